Tracing in the mailbox identifier requests can decide how a request ends. Asking to remove a null identifier throws while the trace text is being built, even with tracing switched off. A result that is missing or cannot describe itself throws after the service has already done the work, so the caller never learns the outcome. A refused removal is traced as returning False although the caller gets null. Tracing should only observe: requests return what they would without it, a null identifier is refused with null like any other unusable one, and traces state the real return value.

Both request methods write a trace line on the way in or out, and the text for those lines is prepared at the call site. In the add request the result of AddAniIdentifier is turned into a string with miraResult.ToString() as an argument to TWL. The remove request does the same with srResult, and with the incoming identifier before anything else happens. C# evaluates arguments before it enters the called method, so these conversions run on every request, whatever the state of tracing.

That makes the conversion part of the request itself. If mailboxidentifier is null, RemoveMailboxIdentifierRequest ends in a NullReferenceException on its first statement, and the only reason is that a description was wanted. The existing comment even records this. Nothing about removing an identifier requires that failure, because a few lines further down the method already has an answer for an identifier it cannot use: it returns null.

The exit side is worse in its consequences, if rarer. By the time TWL is called, the service has finished. On a successful add it has also put the new identifier into the list through AddMailboxIdentifier. If the result is null, or if its ToString throws, the exception leaves the request method before the return statement, and the caller sees a failure for something that has happened. I do not know that the service ever returns null here, and it probably does so seldom, but a trace call should not be the place where that matters.

TWL shows that a null was meant to be harmless. It takes an object and has a branch for oReturn being null. The callers defeat it: two of them hand over a string that has already been produced by ToString, and the third hands over the constant false. So the branch is only reached if a ToString itself returns null, and the case it seems written for fails one step earlier.

The constant false is a small error of its own. When the cast to this namespace's MailboxIdentifier gives null, the method returns null, yet the trace reads "RemoveMailboxIdentifierRequest - no Identifier object! (L) - Return = False". Someone reading that would look for a boolean or a failed result that never existed. Passing null states what the caller receives, provided TWL writes null out instead of leaving the return value off the line, so I make it write "Return = null".

My approach is to hand the objects themselves to TWL and to describe them in one private helper, TraceText. The helper returns an empty string while Trace.Active is false, "null" for a null object, and otherwise the object's own ToString. The entry line of the remove request uses the same helper inside its text, because there the description sits between quotes in a longer parameter string. This keeps the calls short and puts the rule in one place.

Simply dropping the ToString calls and leaving TWL alone would cover a null result, since its branch would then be used. It would not cover a ToString that throws, and it would still run the conversion with tracing off. Wrapping each trace call in its own try block would repeat the same code at every site and would still not stop the needless work. Checking Trace.Active around every call has the opposite gap: switching tracing on would bring the failure back, which is the worst moment for it.

The helper therefore catches Exception around ToString. I would not accept such a broad catch around the service calls, and I leave those outside it: whatever AddAniIdentifier or RemoveAniIdentifier throws still reaches the caller. Around a description used only for a trace line it is the right width, because no kind of failure there should change a request. The failure is not hidden either. The text then names the type of the object and the type of the exception, so a result whose ToString throws InvalidOperationException leaves that name in the trace.

Take RemoveMailboxIdentifierRequest(null) as the first example. Today it throws NullReferenceException while building the entry text, with tracing on or off. Afterwards the entry text, with tracing on, contains "MailboxIdentifier = 'null'", the cast yields null, the refusal is traced with "Return = null", and the method returns null. I considered an ArgumentNullException, but the method already answers an unusable identifier with null, and a second way of refusing would only give callers two cases to handle. A caller that reads the result without checking it still has to cope with null, exactly as it must today for an identifier of another type.

As the second example, take an add request for "4711" where the result describes itself as "OK". The exit text is "AddMailboxIdentifierRequest (L) - Return = OK" under both versions, so ordinary traces read the same. If the service were to return null for the same number, today's code throws after the call, whereas the new code traces "Return = null" and passes the null on. The request then reports precisely what the service said, which is all this method is there to do.

The comments need to follow. The remark that a null identifier throws on the entry line becomes false and has to go, and the comment above the type check should say that a missing identifier is refused in the same way as one of another type. The header describes the trace helpers, so it is the natural place to state that tracing must not influence a request. The only new import is System, for Exception.

Tests should pin the null identifier first: the request returns null, does not throw, and does not reach the service, with tracing both on and off. A result object whose ToString throws is the second useful case, since the same object must come back from the request in either trace state. With tracing off, a counting ToString on that object should stay at zero. For an identifier of a foreign type the return value remains null, and the only difference to check is that its trace line ends in null and no longer in False.

@@ -4,7 +4,13 @@
  * through the internal Add, Remove and Clear wrappers. MailboxService must be assigned before any
  * request is made, because both request methods call it directly. The trace helpers write to
  * category "SSMBS".
+ *
+ * Tracing only observes a request. Objects are handed to the trace helpers as they are and are
+ * described by TraceText, so that neither a missing object nor a failing ToString can change what
+ * a request returns, whether tracing is active or not.
  */
+using System;
+
 using Siemens.Diagnostics;
 using Siemens.Symphonia.Services;
 using Siemens.Runtime;
@@ -51,22 +57,26 @@
 			// Call internal method
 			MailboxIdentifierResultArgs miraResult = m_serviceMailbox.AddAniIdentifier(phoneNumber);
 
-			TWL("AddMailboxIdentifierRequest", miraResult.ToString());
+			// The service is done at this point, so the caller must get the result in any case.
+			// Hand over the object itself and leave its description to the trace helper.
+			TWL("AddMailboxIdentifierRequest", miraResult);
 			return miraResult;
 			}
 
 		public override ResultArgs RemoveMailboxIdentifierRequest(m4n.MailboxIdentifier mailboxidentifier)
 			{
-			// Calling ToString on the argument means a null identifier throws here.
-			TWE("RemoveMailboxIdentifierRequest", "MailboxIdentifier = '" + mailboxidentifier.ToString() + "'");
+			// A null identifier is only described here, it is refused below.
+			TWE("RemoveMailboxIdentifierRequest", "MailboxIdentifier = '" + TraceText(mailboxidentifier) + "'");
 
 			// cast from base-class-object to sub-class-object cause who does the work needs them
 			MailboxIdentifier mailboxIdentifierRemove = mailboxidentifier as MailboxIdentifier;
 			// Only this namespace's MailboxIdentifier carries the DTO that the server delete
-			// needs. Any other type gets null back rather than a failed result.
+			// needs. Any other type gets null back rather than a failed result, and so does a
+			// missing identifier. The service is not called in either case.
 			if(mailboxIdentifierRemove == null)
 				{
-				TWL("RemoveMailboxIdentifierRequest - no Identifier object!", false);
+				// Trace what the caller really gets.
+				TWL("RemoveMailboxIdentifierRequest - no Identifier object!", null);
 				return null;
 				}
 
@@ -74,7 +84,8 @@
 			ServiceResultArgs srResult = m_serviceMailbox.RemoveAniIdentifier(mailboxIdentifierRemove);
 
 			// The list changes only if the server delete succeeded.
-			TWL("RemoveMailboxIdentifierRequest", srResult.ToString());
+			// As above, the result must reach the caller whatever the trace makes of it.
+			TWL("RemoveMailboxIdentifierRequest", srResult);
 			return srResult;
 			}
 
@@ -89,9 +100,28 @@
 
 		private void TWL(string sName, object oReturn)
 			{
-			if(oReturn == null)
-				{ TW(sName + " (L)"); return; }
-			TW(sName + " (L) - Return = " + oReturn.ToString());
+			TW(sName + " (L) - Return = " + TraceText(oReturn));
+			}
+
+		// Describes an object for a trace line. The request methods call this on every request,
+		// so it does no work while tracing is off and never throws because of the object.
+		private string TraceText(object oValue)
+			{
+			if(!Trace.Active)
+				return string.Empty;
+
+			if(oValue == null)
+				return "null";
+
+			try
+				{
+				return oValue.ToString();
+				}
+			catch(Exception ex)
+				{
+				// The request goes on, the trace names what could not be described and why.
+				return "<" + oValue.GetType().Name + ": " + ex.GetType().Name + ">";
+				}
 			}
 
 		private void TW(string sText)
